SerializeAssembly accepts a filter over metadata entities but ignores it, so a caller who wants a reduced dump still gets every type and member. The XML should contain only accepted types, fields, methods, properties and events, including nested type names, extra property accessors and event raisers. A member section with nothing accepted should be absent. References, forwarded types, parameters, generic parameters and custom attributes are not subject to the filter. Calling SerializeAssembly without arguments, or SerializeType, should follow DefaultMetadataEntityFilter, including overrides. Output under an accept-everything filter must not change.

SerializeAssembly takes a Predicate over IMetadataEntity, marked NotNull, and the no-argument overload passes DefaultMetadataEntityFilter into it. After that the predicate goes nowhere. The exported and defined type lists are built by SerializeTypes, which receives only an element name and a sequence of types, and each type then goes through SerializeType and SerializeClassType, which know nothing about a filter either. The signature promises a selection that the output never reflects.

The effect is silent, which makes it worse than a missing feature. A caller who passes a predicate rejecting everything gets the same XML as one who accepts everything. A subclass that overrides DefaultMetadataEntityFilter is in the same position, since its override is handed over and then never consulted.

Take an assembly with two types, A.Y and B.X, and a filter that rejects A.Y. Today the types element holds both, A.Y first and then B.X, because SerializeTypes only sorts by FullyQualifiedName. With the filter honoured, the same call yields a types element with B.X alone. The exportedTypes element goes through the same method, so a rejected exported type disappears there as well.

Members need the same treatment. Suppose a class has a public method Run and a private method Reset, and the filter accepts every entity except non-public methods. At present the methods element holds both Reset and Run. Afterwards it holds only Run. If the class had only Reset, the present code would still write a methods element, because it tests type.GetMethods().Length, which is 1. The new test looks at the count after filtering, which is 0, so no methods element appears.

That last point decides the shape of the change. Skipping rejected items inside each existing loop would be shorter, but the surrounding conditions test the unfiltered arrays and would leave empty properties, events or methods containers behind. An empty container would be a form of output that an unfiltered dump does not produce for these sections. I therefore filter first, into a list, and let the count of that list decide whether the container exists.

All these collections need the same step, so a small generic helper constrained to IMetadataEntity is enough. It keeps the incoming order and returns a new list. Order matters for properties, events and nested types, which are written in the order they arrive. A new list matters for fields and methods, which are sorted in place with FieldSorter and MethodSorter, and sorting must not touch an array owned by the reader.

I pass the predicate down as an argument rather than storing it on the serializer. A field would shorten the signatures, but the filter belongs to one call, not to the object. One serializer can be asked for a type and then for an assembly with a different predicate, and a stored filter would let one call leak into the next. The methods that gain the argument are private, so the public surface stays as it is.

SerializeType is public and has no filter parameter. I keep that signature and let it delegate to a private overload with DefaultMetadataEntityFilter, which is what the no-argument SerializeAssembly already does. The type passed in is written without asking the predicate, since the caller names it explicitly and the method is marked as never returning null. A subclass with a narrower default does see fewer members from SerializeType than before, and that is the intended meaning of the hook.

Properties and events contain methods of their own. A property writes its OtherAccessors and an event writes its Raiser, both through SerializeMethod. If the filter rejects a method, it should not return through that side door, so accessors are filtered and the raiser is checked before the raise element is created. When no accessor survives, the accessors element is omitted, just as it is today when the array is empty.

With a second level of filtering in them, the inline property and event blocks become hard to read inside an already long method. Fields and methods each have a method that builds one element, so I give properties and events the same. The element names, the attributes and the position of custom attributes stay as they are, which keeps an unfiltered dump identical in these parts.

Some things deliberately stay outside the filter. Removing a parameter or a generic parameter would leave a signature that describes a different method or type, so those are always written for anything that is accepted. Forwarded types and assembly references are not passed through the predicate either, because they describe what the assembly points to rather than entities it defines. The documentation on SerializeAssembly has to say this, since a caller could otherwise expect a predicate over IMetadataEntity to reach parameters too.

A filter may be asked about the same entity more than once. A type that is both exported and defined is tested for each list, and a raiser is probably also among the methods of its type. Predicates should therefore depend only on the entity. A member predicate also receives types, so it has to accept the types whose members it wants to see. A caller who passes null gets away with it today because nothing invokes the delegate, and will now fail, but the parameter is already marked NotNull.

Compatibility for normal use looks safe. The serialization test base constructs a serializer and calls SerializeAssembly with no arguments, so it runs under the default filter, which probably accepts everything. In that case each filtered list equals its source, the counts match the old lengths, and the sorts see the same input. Any existing expected output should hold without being regenerated.

Tests should pin a few things down. An accept-everything predicate must give the same XML as the no-argument call under the default filter. Rejecting one type must remove it from both type lists and from the nested type names of its declaring type. Rejecting all methods must leave no methods, accessors or raise element, while the properties and events themselves remain. Finally, a subclass overriding DefaultMetadataEntityFilter should see its choice applied both by the no-argument SerializeAssembly and by SerializeType.

@@ -74,6 +74,11 @@
       return SerializeAssembly(myAssembly, DefaultMetadataEntityFilter);
     }
 
+    /// <summary>
+    /// Serializes the given assembly, writing only the types and members the filter accepts. The
+    /// filter is not asked about the assembly itself, references, forwarded types, parameters or
+    /// generic parameters; without the latter two a signature would be wrong.
+    /// </summary>
     [NotNull]
     public XmlElement SerializeAssembly([NotNull] IMetadataAssembly assembly, [NotNull] Predicate<IMetadataEntity> filter)
     {
@@ -94,13 +99,13 @@
       root.AppendChild(SerializeAssemblyReferences(assembly.Internals.ReferencedAssemblies));
 
       // exported types
-      root.AppendChild(SerializeTypes("exportedTypes", assembly.GetExportedTypes()));
+      root.AppendChild(SerializeTypes("exportedTypes", assembly.GetExportedTypes(), filter));
 
       // forwarded types
       root.AppendChild(SerializeForwardedTypes(assembly.GetForwardedTypes()));
 
       // internal types
-      root.AppendChild(SerializeTypes("types", assembly.GetTypes()));
+      root.AppendChild(SerializeTypes("types", assembly.GetTypes(), filter));
 
       // XmlDocument accepts only one document element, so a second SerializeAssembly call on the
       // same document throws here after the whole tree has been built.
@@ -132,19 +137,35 @@
     }
 
     /// <summary>
+    /// Returns the entities the filter accepts, in the order given. The list is always a new one,
+    /// so callers may sort it in place.
+    /// </summary>
+    private static List<T> FilterEntities<T>(IEnumerable<T> entities, Predicate<IMetadataEntity> filter)
+      where T : IMetadataEntity
+    {
+      var result = new List<T>();
+      foreach (T entity in entities)
+      {
+        if (filter(entity))
+          result.Add(entity);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Builds one container element named by the caller ("exportedTypes" or "types") with one child
-    /// per type, sorted by full name. For example, B.X and A.Y come out as A.Y then B.X.
-    /// </summary>
-    private XmlElement SerializeTypes(string elementName, IEnumerable<IMetadataTypeInfo> types)
+    /// per accepted type, sorted by full name. For example, B.X and A.Y come out as A.Y then B.X.
+    /// </summary>
+    private XmlElement SerializeTypes(string elementName, IEnumerable<IMetadataTypeInfo> types, Predicate<IMetadataEntity> filter)
     {
       var list = myDocument.CreateElement(elementName);
-      var orderedTypes = from x in types orderby x.FullyQualifiedName select x;
+      var orderedTypes = from x in FilterEntities(types, filter) orderby x.FullyQualifiedName select x;
       foreach (IMetadataTypeInfo type in orderedTypes)
       {
         // skip __TransparentProxy type
         if (type.FullyQualifiedName == "System.Runtime.Remoting.Proxies.__TransparentProxy")
           continue;
-        list.AppendChild(SerializeType(type));
+        list.AppendChild(SerializeType(type, filter));
       }
       return list;
     }
@@ -201,13 +222,23 @@
       return result;
     }
 
+    /// <summary>
+    /// Serializes one type, using DefaultMetadataEntityFilter to choose its members. The type
+    /// itself is written without asking the filter.
+    /// </summary>
     [NotNull]
     public XmlElement SerializeType([NotNull] IMetadataTypeInfo type)
+    {
+      return SerializeType(type, DefaultMetadataEntityFilter);
+    }
+
+    [NotNull]
+    private XmlElement SerializeType([NotNull] IMetadataTypeInfo type, [NotNull] Predicate<IMetadataEntity> filter)
     {
       // Accepts classes, interfaces and types whose base is System.ValueType. Any other type
       // reaches Assertion.Fail and returns null.
       if (type.IsClass || type.IsInterface || type.Base != null && type.Base.Type.FullyQualifiedName == "System.ValueType")
-        return SerializeClassType(type);
+        return SerializeClassType(type, filter);
 
       Assertion.Fail("Unknown type type");
       return null;
@@ -312,9 +343,10 @@
     /// <summary>
     /// Produces the full description of one type: attributes, flags, layout, generic parameters,
     /// interfaces, fields, methods, properties, events and nested type names. Attributes are
-    /// appended in a fixed sequence, so their order in the output is stable.
-    /// </summary>
-    private XmlElement SerializeClassType(IMetadataTypeInfo type)
+    /// appended in a fixed sequence, so their order in the output is stable. Fields, methods,
+    /// properties, events and nested type names are written only when the filter accepts them.
+    /// </summary>
+    private XmlElement SerializeClassType(IMetadataTypeInfo type, Predicate<IMetadataEntity> filter)
     {
       XmlElement element = myDocument.CreateElement("class");
 
@@ -473,7 +505,7 @@
       {
         // Copied into a list so it can be sorted with FieldSorter without relying on the reader's
         // order.
-        var fields = new List<IMetadataField>(type.GetFields());
+        var fields = FilterEntities(type.GetFields(), filter);
 
         // Deterministic order
         fields.Sort(new FieldSorter());
@@ -491,12 +523,12 @@
       }
 
       // methods
-      if (type.GetMethods().Length > 0)
+      var methods = FilterEntities(type.GetMethods(), filter);
+      if (methods.Count > 0)
       {
         XmlElement methodsElement = myDocument.CreateElement("methods");
 
         // Deterministic order
-        var methods = new List<IMetadataMethod>(type.GetMethods());
         methods.Sort(new MethodSorter());
 
         foreach (var method in methods)
@@ -508,65 +540,36 @@
       }
 
       // properties
-      if (type.GetProperties().Length > 0)
+      var properties = FilterEntities(type.GetProperties(), filter);
+      if (properties.Count > 0)
       {
         XmlElement propertiesElement = myDocument.CreateElement("properties");
-        foreach (IMetadataProperty property in type.GetProperties())
-        {
-          XmlElement pElement = myDocument.CreateElement("property");
-
-          SerializeAndAttachCustomAttributes(pElement, property);
-
-          XmlAttribute name = myDocument.CreateAttribute("name");
-          name.Value = property.Name;
-          pElement.Attributes.Append(name);
-
-          if (property.OtherAccessors.Length > 0)
-          {
-            XmlElement accessorsElement = myDocument.CreateElement("accessors");
-            foreach (IMetadataMethod method in property.OtherAccessors)
-            {
-              accessorsElement.AppendChild(SerializeMethod(method));
-            }
-            pElement.AppendChild(accessorsElement);
-          }
-          propertiesElement.AppendChild(pElement);
+        foreach (var property in properties)
+        {
+          propertiesElement.AppendChild(SerializeProperty(property, filter));
         }
         element.AppendChild(propertiesElement);
       }
 
       // events
-      if (type.GetEvents().Length > 0)
-      {
-        XmlElement propertiesElement = myDocument.CreateElement("events");
-        foreach (IMetadataEvent property in type.GetEvents())
-        {
-          XmlElement eventElement = myDocument.CreateElement("event");
-
-          SerializeAndAttachCustomAttributes(eventElement, property);
-
-          XmlAttribute name = myDocument.CreateAttribute("name");
-          name.Value = property.Name;
-          eventElement.Attributes.Append(name);
-
-          if (property.Raiser != null)
-          {
-            XmlElement raise = myDocument.CreateElement("raise");
-            raise.AppendChild(SerializeMethod(property.Raiser));
-            eventElement.AppendChild(raise);
-          }
-
-          propertiesElement.AppendChild(eventElement);
-        }
-        element.AppendChild(propertiesElement);
+      var events = FilterEntities(type.GetEvents(), filter);
+      if (events.Count > 0)
+      {
+        XmlElement eventsElement = myDocument.CreateElement("events");
+        foreach (var metadataEvent in events)
+        {
+          eventsElement.AppendChild(SerializeEvent(metadataEvent, filter));
+        }
+        element.AppendChild(eventsElement);
       }
 
       // Nested types are listed only by full name. Their contents are not serialized here.
-      if (type.GetNestedTypes().Length > 0)
+      var nestedTypeInfos = FilterEntities(type.GetNestedTypes(), filter);
+      if (nestedTypeInfos.Count > 0)
       {
         // Types
         XmlElement nestedTypes = myDocument.CreateElement("types");
-        foreach (IMetadataTypeInfo property in type.GetNestedTypes())
+        foreach (IMetadataTypeInfo property in nestedTypeInfos)
         {
           XmlElement nestedTypeEl = myDocument.CreateElement("type");
           XmlAttribute name = myDocument.CreateAttribute("name");
@@ -786,6 +789,57 @@
     }
 
     /// <summary>
+    /// Writes a property's custom attributes, its name and those of its other accessors that the
+    /// filter accepts.
+    /// </summary>
+    private XmlElement SerializeProperty(IMetadataProperty property, Predicate<IMetadataEntity> filter)
+    {
+      XmlElement element = myDocument.CreateElement("property");
+
+      SerializeAndAttachCustomAttributes(element, property);
+
+      XmlAttribute name = myDocument.CreateAttribute("name");
+      name.Value = property.Name;
+      element.Attributes.Append(name);
+
+      var accessors = FilterEntities(property.OtherAccessors, filter);
+      if (accessors.Count > 0)
+      {
+        XmlElement accessorsElement = myDocument.CreateElement("accessors");
+        foreach (var method in accessors)
+        {
+          accessorsElement.AppendChild(SerializeMethod(method));
+        }
+        element.AppendChild(accessorsElement);
+      }
+
+      return element;
+    }
+
+    /// <summary>
+    /// Writes an event's custom attributes, its name and its raiser if the filter accepts it.
+    /// </summary>
+    private XmlElement SerializeEvent(IMetadataEvent metadataEvent, Predicate<IMetadataEntity> filter)
+    {
+      XmlElement element = myDocument.CreateElement("event");
+
+      SerializeAndAttachCustomAttributes(element, metadataEvent);
+
+      XmlAttribute name = myDocument.CreateAttribute("name");
+      name.Value = metadataEvent.Name;
+      element.Attributes.Append(name);
+
+      if (metadataEvent.Raiser != null && filter(metadataEvent.Raiser))
+      {
+        XmlElement raise = myDocument.CreateElement("raise");
+        raise.AppendChild(SerializeMethod(metadataEvent.Raiser));
+        element.AppendChild(raise);
+      }
+
+      return element;
+    }
+
+    /// <summary>
     /// Does nothing for an entity without custom attributes, so no empty &lt;attributes&gt; element
     /// appears. Otherwise it writes one &lt;a&gt; per attribute in the order given.
     /// </summary>
